The pseudo-element selector type only knows first-line, first-letter, before and after. Parsing a selector such as "::selection", "::marker" or "::placeholder" gives null, exactly as a misspelt name does, so stylesheets that use these common pseudo-elements cannot be represented at all. Please support selection, marker and placeholder alongside the existing four, both when parsing and when producing the CSS name. Unlike the older four, these three have no one-colon form in CSS, so ":selection" should still give null. A bare name without colons should work, and results for the existing four must stay as they are.

SelectorKeyword stores a pseudo-element as a byte code, and the codes stop at 3, which is After. Parse compares the trimmed name with the known names and falls through to default(SelectorKeyword?) when none matches. "selection", "marker" and "placeholder" are ordinary CSS pseudo-elements, but today they take the same path as a typing error. A caller that receives null cannot tell a pseudo-element that this type lacks from one that does not exist.

The type is already built as a closed set of codes with one static field per name, so the natural extension is three more codes: 4 for Selection, 5 for Marker and 6 for Placeholder. Appending them leaves codes 0 to 3 untouched, which matters because default(SelectorKeyword) has code 0 and is documented as equal to FirstLine. The alternative would be to store the name as a string and accept any identifier. That would turn every misspelt pseudo-element into a valid selector and lose the null result for unknown names, so I keep the closed set.

CssName needs the matching cases. Without them, a value with code 4 would leave the switch and reach the InvalidOperationException that is meant for unexpected codes. The exception stays for anything outside the known range, and the range in the summary and in the header comment has to become 0 to 6, otherwise both comments would be false.

The colons need more thought. Parse strips every leading colon before it compares, so ":before", "::before" and "before" all give Before. That is right for the first four names, because CSS keeps a one-colon form for them from before the double colon was introduced. The three newer names have no such form, and ":selection" is not a valid way to write "::selection". If I only added three comparisons, Parse would start to accept ":selection", which it rejects today.

I therefore keep the whitespace-trimmed text in its own variable and derive name from it. The difference between the two lengths is then the number of leading colons, and surrounding spaces do not distort the count because they are removed first. The check for exactly one colon sits after the comparison with "after" and before the comparison with "selection", so the four older names return before it is ever reached. I test for one colon rather than demand two, because a bare name has to be accepted: CssSelectorParser passes the result of GetName() on an identifier token, which probably carries no colons. Three or more colons remain tolerated, as they already are for "before"; tightening that would be a separate decision.

With " ::Selection " as input, the present lines reduce name to "Selection", find no match and return null. With the new lines, trimmed is "::Selection" and name is "Selection", so the lengths differ by 2, the one-colon check does not apply, and the case-insensitive comparison returns Selection, whose CssName is "selection". With ":selection" the lengths differ by 1, so the result is null before and after. ":before" gives Before in both versions.

The visible consequence is in CssSelectorParser, which casts the result of Parse to ISelector. For these three names it gets a null reference today and will get a real selector afterwards, which is the purpose of the change. Since that caller probably hands over a name without colons, Parse cannot reject a one-colon ":selection" on its behalf; whether the parser tells the two forms apart earlier still has to be checked. It is also worth checking that code which applies styles ignores a SelectorKeyword it has no handling for, instead of assuming that only the four older values exist.

Tests should pin down that each new name parses both bare and with two colons, in mixed case, and that CssName returns the lower-case name for the resulting value. They should also assert null for ":selection", ":marker" and ":placeholder", and null for an unknown name such as "::selectoin". For the older four, the one-colon, two-colon and bare forms should each still give the same field as before, and default(SelectorKeyword) should still equal FirstLine.

@@ -1,6 +1,7 @@
 /*
- * Value type naming the four CSS pseudo-elements first-line, first-letter, before and after by
- * byte codes 0 to 3. CssName, ToString and Parse translate between codes and names.
+ * Value type naming the CSS pseudo-elements first-line, first-letter, before, after, selection,
+ * marker and placeholder by byte codes 0 to 6. CssName, ToString and Parse translate between
+ * codes and names.
  * default(SelectorKeyword) has code 0 and therefore equals FirstLine.
  */
 using System;
@@ -23,9 +24,15 @@
     public static readonly SelectorKeyword Before = new SelectorKeyword((byte) 2);
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     public static readonly SelectorKeyword After = new SelectorKeyword((byte) 3);
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    public static readonly SelectorKeyword Selection = new SelectorKeyword((byte) 4);
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    public static readonly SelectorKeyword Marker = new SelectorKeyword((byte) 5);
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    public static readonly SelectorKeyword Placeholder = new SelectorKeyword((byte) 6);
 
     /// <summary>
-    /// Maps the code to its name; any code outside 0 to 3 throws InvalidOperationException.
+    /// Maps the code to its name; any code outside 0 to 6 throws InvalidOperationException.
     /// </summary>
     public string CssName()
     {
@@ -42,6 +49,15 @@
 
             case (byte)3:
                 return "after";
+
+            case (byte)4:
+                return "selection";
+
+            case (byte)5:
+                return "marker";
+
+            case (byte)6:
+                return "placeholder";
         }
 
         throw new System.InvalidOperationException(string.Format("Unexpected value '{0}' has occurred", value));
@@ -75,7 +91,9 @@
     /// <summary>
     /// Whitespace-only input returns null. Otherwise surrounding whitespace and leading colons are
     /// trimmed and the name is matched case-insensitively, so " ::Before", ":before" and "before"
-    /// all give Before. Unknown names give null.
+    /// all give Before. The names selection, marker and placeholder have no one-colon form, so
+    /// ":selection" gives null while "::selection" and "selection" give Selection. Unknown names
+    /// give null.
     /// </summary>
     public static SelectorKeyword? Parse(string text)
     {
@@ -84,7 +102,8 @@
             return default(SelectorKeyword?);
         }
 
-        string name = text.Trim().TrimStart(new char[]{':'});
+        string trimmed = text.Trim();
+        string name = trimmed.TrimStart(new char[]{':'});
         if (("first-line".Equals(name, StringComparison.OrdinalIgnoreCase)))
         {
             return FirstLine;
@@ -105,6 +124,27 @@
             return After;
         }
 
+        // Only the four names above may be written with a single colon.
+        if (trimmed.Length - name.Length == 1)
+        {
+            return default(SelectorKeyword?);
+        }
+
+        if (("selection".Equals(name, StringComparison.OrdinalIgnoreCase)))
+        {
+            return Selection;
+        }
+
+        if (("marker".Equals(name, StringComparison.OrdinalIgnoreCase)))
+        {
+            return Marker;
+        }
+
+        if (("placeholder".Equals(name, StringComparison.OrdinalIgnoreCase)))
+        {
+            return Placeholder;
+        }
+
         return default(SelectorKeyword?);
     }
 }
